The touch info panel keeps showing touches that are no longer there. When a touch frame carries fewer entries than before, the slots past its end keep their old data and stay "touching" indefinitely. A frame with more than twenty entries throws instead of being handled. On a chip disconnect, only the Touching flags are cleared, and the next tick restores them from the buffered data together with the old noise level. Assigning a new device also leaves the old one able to clear the panel.

A disconnect, a device switch, or a shorter frame should leave every affected slot idle and stay that way.

Today the frame path copies only as many entries as the frame carries. The loop in ProcessTouchData runs from 0 to frame.TouchList.Count, and the comment above it says that slots at or beyond that count keep the values from earlier frames. OnThreadedTick then treats any buffered Z above 0 as a live touch. So a slot the device stopped reporting keeps its last Z and stays marked as touching. It also keeps contributing to NoiseLevel and keeps its Info text until some later frame happens to be long enough to overwrite it. The loop also writes _touchList[i] for every frame entry. The buffer holds twenty entries, so a frame with more than twenty throws an IndexOutOfRangeException from inside the lock.

The disconnect path has the matching weakness. ClearScreen only sets _touchVMList[i].Touching to false, and its own comment admits the buffer keeps its values. The tick copies the buffer back, sets Touching to true again for every slot whose buffered Z is above 0, and sets NoiseLevel from those stale entries. The clear lasts only until the next tick. ClearScreen also writes the view models without taking lock(this), while the tick writes the same view models under the lock. The two can interleave.

The third gap is in the TouchDevice setter. Every assignment adds ChipStateChanged to the new device's event and never removes it from the old device. If the panel is pointed at another device, the previous one can still clear the panel when it disconnects. Assigning the same device twice attaches the handler twice. The touches buffered from the old device also remain until the new device sends frames that overwrite them.

For frames, I want ProcessTouchData to rewrite every one of the twenty slots. The loop now runs over _touchList.Length. Index i below the frame's count copies the entry exactly as today, including the swap of X and Y. Index i at or beyond it resets the buffer entry with _touchList[i] = new Touch(). The count is computed once, before the lock, as Math.Min(frame.TouchList.Count, _touchList.Length). That one bound also stops frames longer than twenty from throwing, and their extra entries are ignored. Touch must be a struct: the constructor allocates new Touch[20] and the loop writes fields of those elements directly, which would fail on null elements if it were a class. So new Touch() gives exactly the all-default state the buffer has right after construction. A reset slot then looks to the tick like a slot that has never been touched: Z is 0, so Touching is false and Info is null.

I considered handling the shorter frame in OnThreadedTick instead, by remembering the last count and skipping slots beyond it. That splits the meaning of the buffer across two places, and the tick would still keep stale data around. Resetting at copy time keeps the buffer's meaning simple: it always describes the latest frame in full. The tick can stay unchanged, and its comments about the highest index winning NoiseLevel remain true.

For disconnects, ClearScreen takes lock(this), the same lock that ProcessTouchData and OnThreadedTick hold. Under that lock it resets each buffer entry and sets Touching to false. It copies the reset X, Y and Z back into the view model and sets Info to null. After the loop it sets NoiseLevel to 0. It copies from the reset buffer rather than assigning literal zeros, so the code does not depend on the numeric types of those properties. The result is identical to what the next tick would produce anyway. I leave TouchType alone, because the tick overwrites it from the buffer on its next pass, as it does for idle slots today.

After releasing the lock, ClearScreen calls UpdateTouchList. Without that call, a panel that was showing, say, twelve touching slots would keep slots 10 and 11 visible after a disconnect. Nothing else recomputes visibility until the next frame arrives, and after a disconnect no frame arrives. UpdateTouchList already marshals through Support.BeginInvoke, so calling it from whatever thread raises ChipStateChanged is safe.

Taking the lock in ClearScreen is the same pattern the tick already uses when it sets view model properties under lock(this). I don't add a new locking scheme. I only make one writer that skipped the lock follow it. ProcessTouch still writes the view models directly. That event path is separate, and this task does not touch it.

For the device, the setter keeps the previous value in a local. If it is not null, it removes ChipStateChanged from the previous device's event before storing the new device. It then subscribes to the new device exactly as before. That line still runs unconditionally, so assigning null still fails the way it does today. If there was a previous device and it is not the same object as the new one, the setter calls ClearScreen, so touches buffered from one device never show while the next one is active. I compare with ReferenceEquals so that any equality operator Device may define does not change the meaning. On the first assignment, which is the usual case from the hosting control, previous is null. Nothing is removed and nothing is cleared, so the initial behaviour is unchanged.

Here is a shorter frame as an example. Suppose one frame carries five entries with Z above 0, and the next carries three. Today, slots 3 and 4 keep their buffered Z, stay Touching, keep their Info text, and slot 4's TouchStatus remains the NoiseLevel. With the new loop, slots 3 and 4 become default entries. The next tick sets them to Touching false and Info null, and NoiseLevel becomes slot 2's TouchStatus, because slot 2 is now the highest touching index.

Here is a disconnect as an example. Suppose slots 2 and 5 hold buffered touches when the chip reports Disconnected. Today the flags drop to false, then the next tick sets them to true again and NoiseLevel returns to slot 5's TouchStatus. Afterwards, both buffer entries are reset, both view models are idle with null Info, and NoiseLevel is 0. UpdateTouchList then shows slots 0 to 9, the same set the constructor shows. A frame with twenty-three entries no longer throws: the first twenty are copied and the last three are dropped.

Several comments become false and need rewriting. The header must now mention the reset of slots a frame does not carry, the ignored extra entries, and the full reset on disconnect or device switch. The summary on _touchList must say that ClearScreen also writes the buffer under the lock. The comment in the setter must stop promising that only Touching flags are cleared. The comment about slots keeping earlier values is replaced by one that describes the reset. The comment in ClearScreen is rewritten to describe the full reset.

A test should check these points. A frame with fewer entries than the previous one leaves the dropped slots non-touching after a tick. A frame longer than twenty entries does not throw. A Disconnected state followed by a tick leaves every slot idle and NoiseLevel at 0. Reassigning the same device and then raising Disconnected leads to a single clear, not two. After switching devices, the old device's Disconnected no longer affects the panel.

@@ -1,11 +1,13 @@
 /*
  * Tracks twenty touch slots, each a SingleTouchInfoViewModel bound to its own SingleTouchInfo
  * control. ProcessTouch writes event touches straight into the view models. ProcessFrame copies a
- * touch frame into the _touchList buffer under lock(this) and then calls GoThread. OnThreadedTick
- * later copies that buffer into the view models under the same lock and builds their Info text and
- * the NoiseLevel. UpdateTouchList chooses which slots are shown, and a Disconnected chip state
- * clears the Touching flags. TouchDevice must be set before touch data arrives, because both paths
- * read it.
+ * touch frame into the _touchList buffer under lock(this) and then calls GoThread. Slots the frame
+ * does not carry are reset to the idle state, and entries beyond the twenty slots are ignored.
+ * OnThreadedTick later copies that buffer into the view models under the same lock and builds their
+ * Info text and the NoiseLevel. UpdateTouchList chooses which slots are shown. A Disconnected chip
+ * state, or switching TouchDevice to another device, resets the buffer, every slot and the
+ * NoiseLevel, and then recomputes which slots are shown. TouchDevice must be set before touch data
+ * arrives, because both paths read it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private readonly List<SingleTouchInfoViewModel> _touchVMList;
 
         /// <summary>
-        /// ProcessTouchData writes this buffer and OnThreadedTick reads it. Both hold lock(this),
-        /// so a tick never reads a frame that is only partly copied.
+        /// ProcessTouchData and ClearScreen write this buffer and OnThreadedTick reads it. All
+        /// three hold lock(this), so a tick never reads a frame that is only partly copied or
+        /// partly cleared.
         /// </summary>
         private Touch[] _touchList;
 
@@ -73,10 +76,22 @@
             get { return _touchDevice; }
             set
             {
+                Device previous = _touchDevice;
+                if (previous != null)
+                {
+                    // Stops listening to the device being replaced, so its later state changes
+                    // cannot clear the slots while another device is active, and the handler is
+                    // never attached twice when the same device is assigned again.
+                    previous.ChipStateChanged -= ChipStateChanged;
+                }
                 _touchDevice = value;
-                // Subscribes so that a Disconnected state from the device clears the Touching flag
-                // of every slot.
+                // Subscribes so that a Disconnected state from the device resets every slot.
                 _touchDevice.ChipStateChanged += ChipStateChanged;
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    // Touches buffered from the previous device do not belong to the new one.
+                    ClearScreen();
+                }
             }
         }
 
@@ -195,11 +210,23 @@
 
         private void ProcessTouchData(DataFrame frame)
         {
-            // Slots at or beyond frame.TouchList.Count keep the values from earlier frames.
+            // Every slot is rewritten for each frame. Slots the frame carries take its values, and
+            // slots at or beyond frame.TouchList.Count go back to the idle state, so a touch the
+            // device stops reporting does not stay on screen. Entries beyond the twenty slots are
+            // ignored.
+            int count = Math.Min(frame.TouchList.Count, _touchList.Length);
             lock (this)
             {
-                for (int i = 0; i < frame.TouchList.Count; i++)
-                {
+                for (int i = 0; i < _touchList.Length; i++)
+                {
+                    if (i >= count)
+                    {
+                        // The default entry has Z 0, so the next tick shows the slot as idle
+                        // with no Info, just like a slot that has never been touched.
+                        _touchList[i] = new Touch();
+                        continue;
+                    }
+
                     // The axes are swapped at copy time, so _touchList already holds display
                     // coordinates and OnThreadedTick copies X and Y as they are.
                     if (TouchDevice.IsSwapXY)
@@ -227,13 +254,24 @@
 
         private void ClearScreen()
         {
-
-            // Only the Touching flags are cleared. The _touchList buffer keeps its values, so a
-            // later tick sets Touching again for any slot whose buffered Z is above 0.
-            for (int i = 0; i < _touchList.Length; i++)
-            {
-                _touchVMList[i].Touching = false;
-            }
+            // Returns every slot to the idle state it has at startup. The buffer is reset under the
+            // same lock as ProcessTouchData and OnThreadedTick, so a later tick cannot bring back
+            // touches that were buffered before the disconnect.
+            lock (this)
+            {
+                for (int i = 0; i < _touchList.Length; i++)
+                {
+                    _touchList[i] = new Touch();
+                    _touchVMList[i].Touching = false;
+                    _touchVMList[i].X = _touchList[i].X;
+                    _touchVMList[i].Y = _touchList[i].Y;
+                    _touchVMList[i].Z = _touchList[i].Z;
+                    _touchVMList[i].Info = null;
+                }
+                NoiseLevel = 0;
+            }
+            // With no slot touching, this shows slots 0 to 9 again and hides the rest.
+            UpdateTouchList();
         }
        
         #endregion
